Every create or delete event in the file watcher does several lookups across three separate name sets under one lock, and the set for the TIFF side is a sorted set that compares names with culture-aware rules on each step. Both watchers also ask the OS for last-write and last-access notifications, which no handler uses. During a large TIFF copy these only fill the watcher's buffer, which risks dropping the Created events that matter. Make each event cheap and subscribe only to the notifications that are handled. Pairing, ignore and delete behaviour must stay as it is today, with names matched exactly on both sides.

The watcher keeps three collections for one piece of state. `_pendingFiles` holds names with exactly one side seen, while `_xmlPendingFiles` and `_tiffPendingFiles` record which side that was. All three are touched under `lock (_pendingFiles)`. Each Created event runs `Contains` on the side set and `Remove` on the shared set. Then either two `Add` calls follow, or `PutToQueue` runs and removes the name from both side sets. So each Created event that is not ignored costs four set operations, and a deletion costs two. These handlers run on the watcher's callback thread for every matching event, so they are the hot path of the class.

One of those collections is built as `new SortedSet<string>()`. With no comparer it uses the default string comparer, which is culture-sensitive. Each `Contains`, `Add` or `Remove` on it is a tree walk of logarithmic depth, and every step is a culture comparison, far more expensive than hashing a short file name. Nothing reads that set in order, so the sorting buys nothing. It looks like an accident next to the two `HashSet`s.

The second cost is outside the handlers. Both watchers set `NotifyFilter` to `FileName | DirectoryName | LastWrite | LastAccess`, but only `Created` and `Deleted` are subscribed. Creations and deletions are reported under the name filters. Last-write and last-access produce `Changed` events that no one handles. The OS still delivers them into the watcher's fixed internal buffer, and a TIFF written in many chunks can produce a burst of them. When that buffer overflows, events are lost, and a lost Created event leaves its partner waiting forever. Dropping the two unused filters lowers the load and protects the events the class depends on. I keep `DirectoryName` so that a directory whose name matches the filter still behaves as it does now.

For the bookkeeping, I replace the three sets with one dictionary from base name to a small bit-flag value with `Tiff`, `Xml` and `Pending` bits. Each event then does one `TryGetValue` and at most one write or remove. The dictionary keeps the name `_pendingFiles`, so the lock statements stay as they are. Both handlers take the side as a value instead of a pair of collections.

Simply changing the sorted set to a hash set would be smaller, but it would keep the duplicate lookups and the three-way bookkeeping. A single entry per name is cheaper and harder to get out of step. A plain `Dictionary<string, string>`, or a "side" enum without flags, cannot express every state the current code can reach, and I want to keep those states exactly.

Those states exist because `FileDeleted` removes the name from its own side set and always from the shared set. Suppose "e.TIFF" is pending and "e.xml" is deleted. The TIFF set keeps "e", but the shared set loses it. After that a new "e.TIFF" Created is ignored, because `Contains` finds it, and a new "e.xml" Created starts a new pending entry. Independent flags reproduce this. Deletion clears the deleted side's bit and the `Pending` bit, and keeps the entry if another bit is still set. That preserves the behaviour without fixing it under cover of a speed-up. If anyone wants to change it, that belongs in its own change.

The translation needs care. In `ProcessFile`, a missing key gives `None` from `TryGetValue`. If the incoming side's bit is set, it returns early, as the old `Contains` check did. If `Pending` is set, the other side completed the pair. The old code then emptied all three sets for that name, so the new code removes the entry and calls `PutToQueue`. Otherwise it ORs in the side and `Pending`, which matches the two old `Add` calls. A small `SetState` helper writes the value, or removes the key when the value drops to `None`, so empty entries never pile up. I test bits with `&` rather than `HasFlag`, since `HasFlag` can box on older runtimes and this code runs on every event.

`PutToQueue` no longer removes anything, because its caller has already dropped the entry inside the same lock. The `Log.Debug` line and the `FilesQueue.Add` call stay, and the comment about queuing inside the lock still holds. The comment on the fields changes to describe the single map, and so does the comment in the delete handler. The remark about relative names becoming "e" stays true.

Consider "e.TIFF" created and then "e.xml" created. Today the first event does a culture-compared `Contains` on the sorted set and a `Remove` on the shared hash set, then an `Add` on each. The second event does `Contains` on the XML set, `Remove` on the shared set, and two removes in `PutToQueue`, one of them another tree walk. Then "e" is queued. Under the new code the first event finds nothing and stores `Tiff | Pending`. The second finds that value, sees no `Xml` bit but a `Pending` bit, removes the entry and queues "e". The result is the same, with two hash operations per event.

There is one visible difference. Membership on the TIFF side was decided by a culture comparison, while the XML side and the shared set already used ordinal hashing. Two names that differ only in characters a culture compare ignores could collide in the sorted set but not elsewhere. After the change both sides match exact names, which is what the file system hands over anyway.

Callers only construct the watcher, start and stop it, and take from `FilesQueue`. The constructor signature, `StartWatch`, `StopWatch` and the queue's type are unchanged, so the scenario workers need nothing new.

Tests should drive `ProcessFile` and `FileDeleted` through both sides. They should pin down these cases: a pair in either order is queued once, and two Creates from the same side queue nothing. After the pair is queued, the same name can pair again. Deleting the pending side stops a later other-side Create from completing it. And the mixed sequence from above, pending TIFF with the XML deleted and then another TIFF Created, is still ignored.

@@ -15,75 +15,108 @@
         private readonly FileSystemWatcher _xmlWatcher;
 
         /// <summary>
-        /// Names with only one side seen; the two sets below record which side it was. All three
-        /// are guarded by the lock on this set.
+        /// Bit flags for what has been seen of a name: which sides were created, and whether the
+        /// name is waiting for its other side.
         /// </summary>
-        private readonly ISet<string> _pendingFiles;
-        private readonly ISet<string> _xmlPendingFiles;
-        private readonly ISet<string> _tiffPendingFiles;
+        private enum PendingState : byte
+        {
+            None = 0,
+            Tiff = 1,
+            Xml = 2,
+            Pending = 4
+        }
+
+        /// <summary>
+        /// Names with only one side seen, mapped to the sides recorded for them, so that each event
+        /// costs a single lookup. A name whose state drops to None is removed. Guarded by the lock
+        /// on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PendingState> _pendingFiles;
 
         public IAsyncCollection<string> FilesQueue { get; } = new AsyncQueue<string>();
 
         public FileWatcher(string tiffFolder, string xmlFolder, string tiffExtension)
         {
-            _pendingFiles = new HashSet<string>();
-            _xmlPendingFiles = new HashSet<string>();
-            _tiffPendingFiles = new SortedSet<string>();
+            _pendingFiles = new Dictionary<string, PendingState>();
 
             _tiffWatcher = new FileSystemWatcher(tiffFolder)
             {
                 Filter = $"*.{tiffExtension}",
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
+                // Only Created and Deleted are handled, so write and access notifications are left
+                // out; they would only crowd the watcher's buffer while large files are copied in.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
             };
 
-            _tiffWatcher.Created += (sender, args) => ProcessFile(args.Name, _tiffPendingFiles, _pendingFiles);
-            _tiffWatcher.Deleted += (sender, args) => FileDeleted(args.Name, _tiffPendingFiles, _pendingFiles);
+            _tiffWatcher.Created += (sender, args) => ProcessFile(args.Name, PendingState.Tiff);
+            _tiffWatcher.Deleted += (sender, args) => FileDeleted(args.Name, PendingState.Tiff);
 
             _xmlWatcher = new FileSystemWatcher(xmlFolder)
             {
                 Filter = "*.xml",
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
             };
 
-            _xmlWatcher.Created += (sender, args) => ProcessFile(args.Name, _xmlPendingFiles, _pendingFiles);
-            _xmlWatcher.Deleted += (sender, args) => FileDeleted(args.Name, _xmlPendingFiles, _pendingFiles);
+            _xmlWatcher.Created += (sender, args) => ProcessFile(args.Name, PendingState.Xml);
+            _xmlWatcher.Deleted += (sender, args) => FileDeleted(args.Name, PendingState.Xml);
         }
 
-        private void FileDeleted(string fileName, ISet<string> extPendingFiles, ISet<string> pendingFiles)
+        private void FileDeleted(string fileName, PendingState side)
         {
             Log.Debug("{file} Deleted", fileName);
             // Name is relative to the watched folder, so "e.TIFF" and "e.xml" both become "e".
             var file = Path.GetFileNameWithoutExtension(fileName);
             lock (_pendingFiles)
             {
-                // Removing the name means a deleted file can no longer complete a pair.
-                extPendingFiles.Remove(file);
-                pendingFiles.Remove(file);
+                PendingState state;
+                if (!_pendingFiles.TryGetValue(file, out state))
+                {
+                    return;
+                }
+                // Clearing the pending mark means a deleted file can no longer complete a pair.
+                SetState(file, state & ~(side | PendingState.Pending));
             }
         }
 
-        private void ProcessFile(string fileName, ISet<string> extPendingFiles, ISet<string> pendingFiles)
+        /// <summary>
+        /// Stores the state of a name, dropping the entry once nothing is recorded for it. Must be
+        /// called under the lock on <see cref="_pendingFiles"/>.
+        /// </summary>
+        private void SetState(string file, PendingState state)
+        {
+            if (state == PendingState.None)
+            {
+                _pendingFiles.Remove(file);
+            }
+            else
+            {
+                _pendingFiles[file] = state;
+            }
+        }
+
+        private void ProcessFile(string fileName, PendingState side)
         {
             Log.Debug("{file} Created", fileName);
             var file = Path.GetFileNameWithoutExtension(fileName);
 
             lock (_pendingFiles)
             {
+                PendingState state;
+                _pendingFiles.TryGetValue(file, out state);
                 // A second Created event from the same side is ignored, so one file can never pair
                 // with itself.
-                if (extPendingFiles.Contains(file))
+                if ((state & side) != 0)
                 {
                     return;
                 }
                 // The other side is already pending, so this completes the pair.
-                if (pendingFiles.Remove(file))
+                if ((state & PendingState.Pending) != 0)
                 {
+                    _pendingFiles.Remove(file);
                     PutToQueue(file);
                 }
                 else
                 {
-                    extPendingFiles.Add(file);
-                    pendingFiles.Add(file);
+                    SetState(file, state | side | PendingState.Pending);
                 }
             }
         }
@@ -91,10 +124,8 @@
         private void PutToQueue(string name)
         {
             Log.Debug("Second file created. Adding to queue.");
-            _xmlPendingFiles.Remove(name);
-            _tiffPendingFiles.Remove(name);
-            // Runs inside the lock, so each completed pair is queued exactly once and the name can
-            // start a fresh pair afterwards.
+            // Runs inside the lock after the caller has dropped the name, so each completed pair is
+            // queued exactly once and the name can start a fresh pair afterwards.
             FilesQueue.Add(name);
         }
 
